A caller of TakeOprations always gets an empty message back, whatever happened on the devices. An unreachable device, an operation name nothing handles and a device of an unsupported type all pass in silence. The caller should get a readable report: one section per device, in list order, saying what each requested operation returned, or that it was not run or could not connect. The operations list passed in should also come back intact, where today its clearLog and sendTables entries vanish. The text saved to the action log must stay as it is.

TakeOprations has an out parameter called msg, sets it to the empty string at the top, and never assigns it again. The text of each device is collected in msgList, but the only reader of that list is the SaveLog call, which happens only for a ZK device when both Remove and Remove_Employee are in the operations. So the signature promises a message and the method never delivers one.

The silence goes deeper than the missing assignment. Inside takeOprations_ZK the clearLogs step and the ClearLog case both test CanOpenDevice and connect, and when either fails they do nothing and say nothing. A name with no case in the switch falls through without a trace. A device that is not of the ZK type keeps the empty entry it was given. Returning msgList as it stands would therefore still hide exactly the outcomes an operator needs to know about.

The tempting small fix is to add those outcomes to the device message itself. I reject it because that same string goes to SaveLog, and saved records should not change their content because the caller wants more detail. So I keep two things apart: msg inside takeOprations_ZK stays the plain concatenation of what the device calls return, and a separate list of report lines travels alongside it. Only the report is joined into the msg that TakeOprations gives back.

The report is a List of strings created once in TakeOprations. Each pass of the loop adds a heading with the device's DeviceNo, and the operations add indented lines below it. For a device of another type there is a single line saying that nothing ran because the type is not supported. After the loop the lines are joined with Environment.NewLine. An empty device list gives an empty string, as today, and a device with an empty operations list gives just its heading if it is a ZK device.

Take one ZK device with DeviceNo 3 and the operations GetDateTime and Remove. Today the caller gets an empty string. With the new lines it gets "Device 3:", then an indented "GetDateTime: " followed by the text the device returns, then "Remove: not run on this device". The wording for Remove is deliberately narrow: no case in the switch handles that name, yet it does count towards the log condition, so calling it unknown would be wrong.

Now take the single operation clearLogs on a ZK device numbered 5 that refuses the connection. Today neither insert call happens and msg is empty, which looks the same as success. Afterwards the inserts still do not happen, but msg reads "Device 5:" and below it "clearLogs: not done, could not connect to the device". If the connection succeeds, the same two inserts run in the same order and the line says "done".

The clearLogs step and the ClearLog case hold the same code twice: build the ZK object, test the connection, call the two inserts. Both now need a success line and a failure line as well, and writing that out twice invites them to drift apart. I move the steps into one private method that takes the operation name, so the report shows the name the caller actually used. The constructor arguments and the order of the connection tests stay the same.

The list mutation has to be settled at the same time, because it would spoil the report. RemoveAll strips clearLog and sendTables from the caller's own list, so those requests would disappear before anything could report them. The removal also buys nothing for the switch: it matches names exactly and has no case for either, so both would simply do nothing there. I drop the two calls and let a new default branch report such names as not run.

That leaves clearLogs, which is handled ahead of the loop and stays in the list. With a default branch in place it would be reported a second time, and wrongly, as not run. It therefore needs a case of its own that does nothing. The present behaviour of running once however many clearLogs entries there are is kept, and so is running before everything else. It gets one line in the report, not one per entry.

For the three operations that return text, I collect the result in a local string, append it unchanged to msg, and pass it to the report. The report trims it, since the returned text probably carries its own line breaks and those would leave gaps between the lines. If nothing remains after trimming, the line says that no text came from the device, which is more useful than a name followed by a bare colon. Trimming touches only the report, never the string that reaches SaveLog.

I do not add exception handling. If a device call throws today, the exception leaves TakeOprations and the remaining devices do not run. It still does, and the partial report is lost with it. Catching errors per device would be a reasonable wish, but it changes which operations run after a failure, and that is a separate decision from telling the caller what happened.

The effect on callers is worth stating plainly. The signature of TakeOprations is the same, so calling code compiles as before, but msg is now filled whenever there is at least one device. A caller that treats a non-empty msg as an error would behave differently, and that still has to be checked. A caller that reuses its operations list afterwards will find clearLog and sendTables still in it. I think that is what anyone passing a list would expect.

Several comments would become false and have to move with the code. The header says that takeOprations_ZK removes entries and that the removals hold for later devices, and the comment above RemoveAll says the same. The note on clearLogs claims that it matches no case in the switch. The summary of takeOprations_ZK says that an unhandled name does nothing, which now needs the addition that it is reported. TakeOprations gets a summary of its own, since the content of msg is now something a caller relies on.

A test should pin the parts that need no hardware first: a device of another type gives its heading and the unsupported line, and two such devices appear in list order. With a ZK device, a list holding only sendTables should yield the not-run line and leave the list with its one entry. With an unreachable device, clearLogs given twice should produce exactly one failure line. Finally, the text passed to SaveLog should equal the bare device texts, without headings or outcome lines.

@@ -2,9 +2,9 @@
  * Runs a list of named operations against each device in turn and, for ZK devices, logs a combined
  * removal action. TakeOprations hands each ZK device to takeOprations_ZK, which builds a fresh ZK
  * object for each operation and appends that operation's text to the device's message. The
- * operations list is shared by every device in the loop, and takeOprations_ZK removes entries from
- * it, so those removals also hold for every later device. Devices of any other type get an empty
- * message entry.
+ * operations list is shared by every device in the loop and is only read, never changed. Devices of
+ * any other type get an empty message entry. Next to those messages, which feed the log, a report
+ * is built for the caller that says what became of each operation on each device.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +33,24 @@
 
         #region Methods
 
+        /// <summary>
+        /// Runs the operations on every device. msg gets one section per device, in list order: a
+        /// heading with the device number, then what each operation returned or why it did not run.
+        /// It is empty only when there are no devices.
+        /// </summary>
         public void TakeOprations(List<vwDevice> lstDevice, List<operations> lstOps, out string msg)
         {
             msg = "";
             List<string> msgList = new List<string>();
+            // The report is kept apart from msgList, because msgList is what the log stores.
+            List<string> report = new List<string>();
 
             // msgList gets one entry per device at the same index, so msgList[i] always belongs to
             // lstDevice[i], even for devices that run nothing.
             for (int i = 0; i < lstDevice.Count; i++)
             {
                 msgList.Add("");
+                report.Add("Device " + lstDevice[i].DeviceNo + ":");
 
                 #region Opertions are Exclusive
                 #endregion
@@ -53,8 +61,12 @@
                 if (lstDevice[i].TypeID == (int)ClsEnum.DeviceTypes.ZK)
                 {
                     string deviceMsg;
-                    takeOprations_ZK(lstDevice[i], lstOps, out deviceMsg);
+                    takeOprations_ZK(lstDevice[i], lstOps, report, out deviceMsg);
                     msgList[i] = deviceMsg;
+                }
+                else
+                {
+                    report.Add("  no operations run, this type of device is not supported");
                 }
                 // The log is written only for a ZK device when the list has both a Remove and a
                 // Remove_Employee entry; Single throws if either name appears more than once.
@@ -65,52 +77,38 @@
                 }
                 #endregion
             }
+
+            msg = string.Join(Environment.NewLine, report.ToArray());
         }
 
 
         /// <summary>
         /// Operations are matched by exact, case-sensitive name, and a name no case handles does
-        /// nothing.
+        /// nothing except get a line in the report. msg holds only the texts the device calls
+        /// return; every other outcome goes to the report alone.
         /// </summary>
-        private void takeOprations_ZK(vwDevice device, List<operations> lstOps, out string msg)
+        private void takeOprations_ZK(vwDevice device, List<operations> lstOps, List<string> report, out string msg)
         {
             msg = "";
             ZK oZK;
 
-            // RemoveAll changes the caller's list, so clearLog and sendTables entries are gone for
-            // every later device in TakeOprations' loop; because the match is exact, an entry
-            // named ClearLog is kept and reaches the switch below.
-            lstOps.RemoveAll(o => o.Name == "clearLog");
-            lstOps.RemoveAll(o => o.Name == "sendTables");
-
             // A clearLogs entry runs the same steps as the ClearLog case, before any other
-            // operation; the entry stays in the list and matches no case in the switch.
+            // operation and only once, however many such entries the list has.
             if (lstOps.Any(o => o.Name =="clearLogs"))
             {
-                oZK = new ZK(device.DeviceNo, device.ConnectTypeID == (int)ClsEnum.ConnectType.IP, device.tcpIpAddress, 0, 0, 0, 0);
-                // The database records are written only when the device can be opened and connect
-                // succeeds; otherwise this step does nothing and adds no text to msg.
-                if (oZK.CanOpenDevice(oZK.ReturnConnectName()) && oZK.connect(""))
-                {
-                    VACvwPersonneLLLC.insertPersonnelAccByPersonnelID2vwPersonnelLLC(device.TableNo);
-                    VACr_fp1LLC.insertLogForErase(device.ID, 1, 1, 0);
-                }
+                clearDeviceLog(device, "clearLogs", report);
             }
 
             foreach (operations Ops in lstOps)
             {
 
+                string opText = "";
                 switch (Ops.Name.ToString())
                 {
                     #region Clear Devices
                     case "ClearLog": //pak kardan log haye processed
                         {
-                            oZK = new ZK(device.DeviceNo, device.ConnectTypeID == (int)ClsEnum.ConnectType.IP, device.tcpIpAddress, 0, 0, 0, 0);
-                            if (oZK.CanOpenDevice(oZK.ReturnConnectName()) && oZK.connect(""))
-                            {
-                                VACvwPersonneLLLC.insertPersonnelAccByPersonnelID2vwPersonnelLLC(device.TableNo);
-                                VACr_fp1LLC.insertLogForErase(device.ID, 1, 1, 0);
-                            }
+                            clearDeviceLog(device, Ops.Name, report);
                         }
                         break;
 
@@ -124,14 +122,18 @@
                             // connection type and address, so no connection is shared between
                             // operations.
                             oZK = new ZK(device.DeviceNo, device.ConnectTypeID == (int)ClsEnum.ConnectType.IP, device.tcpIpAddress, 0, 0, 0, 0);
-                            msg += oZK.SetDeviceTimeAndTimeString();
+                            opText += oZK.SetDeviceTimeAndTimeString();
+                            msg += opText;
+                            addToReport(report, Ops.Name, opText);
 
                         }
                         break;
                     case "GetDateTime":
                         {
                             oZK = new ZK(device.DeviceNo, device.ConnectTypeID == (int)ClsEnum.ConnectType.IP, device.tcpIpAddress, 0, 0, 0, 0);
-                            msg += oZK.GetDeviceTimeAndTimeString();
+                            opText += oZK.GetDeviceTimeAndTimeString();
+                            msg += opText;
+                            addToReport(report, Ops.Name, opText);
 
                         }
                         break;
@@ -140,13 +142,51 @@
                     case "ReadLog_Dal":
                         {
                             oZK = new ZK(device.DeviceNo, device.ConnectTypeID == (int)ClsEnum.ConnectType.IP, device.tcpIpAddress, 0, 0, 0, 0);
-                            msg += oZK.DownloadLogFromDevice();
-                        }
-                        break;
-
-                        #endregion
-                }
-            }
+                            opText += oZK.DownloadLogFromDevice();
+                            msg += opText;
+                            addToReport(report, Ops.Name, opText);
+                        }
+                        break;
+
+                    #endregion
+                    // Already run and reported before the loop.
+                    case "clearLogs":
+                        break;
+                    default:
+                        addToReport(report, Ops.Name, "not run on this device");
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the database records only when the device can be opened and connect succeeds;
+        /// otherwise nothing is written. The report says which of the two happened.
+        /// </summary>
+        private void clearDeviceLog(vwDevice device, string opName, List<string> report)
+        {
+            ZK oZK = new ZK(device.DeviceNo, device.ConnectTypeID == (int)ClsEnum.ConnectType.IP, device.tcpIpAddress, 0, 0, 0, 0);
+            if (oZK.CanOpenDevice(oZK.ReturnConnectName()) && oZK.connect(""))
+            {
+                VACvwPersonneLLLC.insertPersonnelAccByPersonnelID2vwPersonnelLLC(device.TableNo);
+                VACr_fp1LLC.insertLogForErase(device.ID, 1, 1, 0);
+                addToReport(report, opName, "done");
+            }
+            else
+            {
+                addToReport(report, opName, "not done, could not connect to the device");
+            }
+        }
+
+        // Adds one operation's outcome below the heading of the device being worked on.
+        private void addToReport(List<string> report, string opName, string text)
+        {
+            string outcome = text.Trim();
+            if (outcome == "")
+            {
+                outcome = "no text from the device";
+            }
+            report.Add("  " + opName + ": " + outcome);
         }
 
         public TextBox TxtMessage
